The tests for completing an incident's tasks in bulk leave gaps around what must stay untouched. A refused employee ID is only checked for its error code, so a task could still end up completed and nobody would know. The case where one task has vanished gives its tasks no order, so it may never exercise undoing work already done. Nothing checks that completing one incident leaves another incident's tasks alone. Please cover all three, keeping every existing check, so that a partial or misdirected completion cannot slip through unnoticed.

The failure test adds two tasks, CLEAR and REPORT, deletes the REPORT row behind the component's back and expects the completion to fail with CLEAR still uncompleted. It then tries an employee ID that does not exist and looks for code 9493000 in the result. The file's opening comment sums up the other test as completing two tasks and checking the employee and date on each. Every statement about tasks that must not be completed therefore rests on one block of assertions, and that block runs before the unknown employee is tried.

That leaves the first gap. Suppose CompleteIncidentTasks reports 9493000 for the unknown ID but has already stored today's date on CLEAR. Under the present lines the test passes, because the final assertion only looks at the codes. With the task list read again after the refusal, CLEAR comes back with DateTime.Today where NullDefault.DateTimeDefault is expected, and the test fails as it should. An error code alone says the caller was told something went wrong; it says nothing about what was stored.

The second gap is in the setup of the same test. Both tasks are added without a TaskOrder, so they tie, and nothing in the test says which one the completion meets first. If it meets the deleted REPORT first, it can fail before CLEAR is ever touched, and finding CLEAR uncompleted then proves nothing about undoing work. Giving CLEAR order 1 and REPORT order 2 makes the intended sequence explicit. I infer that the collection follows TaskOrder when completing; that is probably so, but it deserves a look in the component. If it does not, the values do no harm and the test is as strong as before.

The third gap is scope. A completion is asked for through a collection that holds one incident's key, yet by the opening comment's account no test involves a second incident. If the key were ignored and every open task were completed, a test with a single incident would not notice. With two incidents that each own CLEAR and REPORT, completing the first must put the employee on exactly two tasks there, while the second must still list both codes with the default date and the single-space employee ID. Under such a fault the second incident's CLEAR would carry DateTime.Today, and the new case would catch it.

All three places need the same question answered: are these tasks, and only these, present and uncompleted? I could repeat the two assertions on date and employee each time, but the explanation of the odd markers would then sit beside just one of the copies. A small helper, AssertUncompleted, takes the incident and the expected task codes, and the comment about the default date and the space moves there with it. It reads through Tasks, so it looks at a fresh Incident holding only the key and never at objects the completion may have changed in memory.

Passing the codes matters. Checking every item of a list succeeds when the list is empty, so a helper without expected codes would pass if the tasks had disappeared. Comparing the codes first closes that hole, and it also keeps the guarantee that Single gives today: after the deletion exactly one task may remain. The new form is slightly stricter, since that task must also be CLEAR. For the same reason I count the completed tasks in the new case, expecting 2, instead of only asserting on each.

I considered moving the unknown employee into a test of its own. That would give it two intact tasks, but it would repeat the setup for little gain, as the refusal already runs against a fresh collection for the same incident. One more check straight after the code assertion is enough.

The comparison of codes depends on the order in which tasks are read, so the new case sets TaskOrder on every task it adds. The opening comment speaks of one test and the other, which stops being true with a third, so it has to describe the new case and the helper too. Only test code is involved, and the component's behaviour is left as it is.

@@ -1,10 +1,11 @@
 /*
  * Tests the bulk completion of an incident's tasks through
  * IncidentTaskInfoCollection.CompleteIncidentTasks. One test completes two tasks and checks that
- * each carries the employee and the date. The other deletes one task row outside the component,
+ * each carries the employee and the date. Another deletes one task row outside the component,
  * expects the completion to fail and to leave the remaining task uncompleted, and expects an
- * unknown employee ID to give code 9493000. Tasks reads the task list afresh through a new
- * Incident holding only the key.
+ * unknown employee ID to give code 9493000 and to complete nothing either. The last completes one
+ * incident and checks that the tasks of another stay uncompleted. Tasks reads the task list
+ * afresh through a new Incident holding only the key, and AssertUncompleted checks that list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 		private static List<IncidentTaskInfo> Tasks(Incident incident)
 		{
 			return new Incident { IncidentKey = incident.IncidentKey }.IncidentTasks.Items<IncidentTaskInfo>().ToList();
+		}
+
+		// A task left uncompleted keeps NullDefault.DateTimeDefault as its date and a single
+		// space as its employee ID, which is how these tests recognise that nothing stayed
+		// completed. The codes are compared first, so that an empty list cannot pass.
+		private static void AssertUncompleted(Incident incident, params string[] taskCodes)
+		{
+			List<IncidentTaskInfo> tasks = Tasks(incident);
+			Assert.Equal(taskCodes, tasks.Select(t => t.TaskCode));
+			Assert.All(tasks, t => Assert.Equal(NullDefault.DateTimeDefault, t.CompletedDate));
+			Assert.All(tasks, t => Assert.Equal(" ", t.CompletedBy.EmployeeID));
 		}
 
 		[Fact]
@@ -44,8 +56,9 @@
 		{
 			Incident incident = IncidentTests.NewIncident();
 			Employee employee = Added(new Employee { EmployeeID = Unique.Code("E") });
-			Added(new IncidentTaskInfo { Incident = incident, TaskCode = "CLEAR" });
-			IncidentTaskInfo gone = Added(new IncidentTaskInfo { Incident = incident, TaskCode = "REPORT" });
+			// The surviving task is ordered first, so that it comes before the one that fails.
+			Added(new IncidentTaskInfo { Incident = incident, TaskCode = "CLEAR", TaskOrder = 1 });
+			IncidentTaskInfo gone = Added(new IncidentTaskInfo { Incident = incident, TaskCode = "REPORT", TaskOrder = 2 });
 			var tasks = new IncidentTaskInfoCollection { Incident = incident.IncidentKey };
 			Assert.Equal(2, tasks.Items<IncidentTaskInfo>().Count());
 			// The row is removed with raw SQL, bypassing the component, so the completion below
@@ -57,15 +70,29 @@
 			}
 
 			Assert.True(tasks.CompleteIncidentTasks(employee.EmployeeID, DateTime.Today).HasFailed);
-			IncidentTaskInfo first = Tasks(incident).Single();
-			// A task left uncompleted keeps NullDefault.DateTimeDefault as its date and a single
-			// space as its employee ID, which is how this test recognises that nothing stayed
-			// completed.
-			Assert.Equal(NullDefault.DateTimeDefault, first.CompletedDate);
-			Assert.Equal(" ", first.CompletedBy.EmployeeID);
+			AssertUncompleted(incident, "CLEAR");
 
 			Result unknown = new IncidentTaskInfoCollection { Incident = incident.IncidentKey }.CompleteIncidentTasks(Unique.Code("NO"), DateTime.Today);
 			Assert.Contains(9493000L, Listing.Codes(unknown));
+			AssertUncompleted(incident, "CLEAR");
+		}
+
+		[Fact]
+		public void CompletingOneIncidentLeavesAnotherUncompleted()
+		{
+			Incident incident = IncidentTests.NewIncident();
+			Incident other = IncidentTests.NewIncident();
+			Employee employee = Added(new Employee { EmployeeID = Unique.Code("E") });
+			foreach (Incident owner in new[] { incident, other })
+			{
+				Added(new IncidentTaskInfo { Incident = owner, TaskCode = "CLEAR", TaskOrder = 1 });
+				Added(new IncidentTaskInfo { Incident = owner, TaskCode = "REPORT", TaskOrder = 2 });
+			}
+
+			Result done = new IncidentTaskInfoCollection { Incident = incident.IncidentKey }.CompleteIncidentTasks(employee.EmployeeID, DateTime.Today);
+			Assert.True(done.IsSuccess, done.Message);
+			Assert.Equal(2, Tasks(incident).Count(t => t.CompletedBy.EmployeeID == employee.EmployeeID));
+			AssertUncompleted(other, "CLEAR", "REPORT");
 		}
 	}
 }
